When deleting a file from the row's context menu fails, the user gets an error box that doesn't name the file, and OnFileDeleted is still raised as though the file were gone. When the provider does delete the file but updating the row, account cache or folder list goes wrong, the user sees that same failure, and the remaining updates are skipped.

Announce the deletion only if the provider did not fail. Make the two outcomes distinguishable, name the file in both messages, let every local update run regardless of the others, and don't treat an already detached row as an error.

The delete path has two halves that mean very different things to the user. First the provider deletes the file, which is the part that matters and cannot be taken back from here. Then the program tidies up after itself: the row leaves its list, and with a folder set, the account cache and the folder's file list forget the file. Today both halves run inside DeleteAsync with nothing between them, and any exception from either comes back from WaitFormHandler.RunWithWaitForm as one undifferentiated value.

The handler then does the same thing whatever that exception was. It shows a box made of the FAILED caption joined straight to ex.Message and falls through to the OnFileDeleted call. There is no return in the error branch, so a delete the provider refused is announced with the same event as one that worked. The files list view subscribes to this event on the items it loads, so at least one listener is being told something untrue. What it does with that probably ranges from refreshing to dropping state, but the event's name promises a deletion either way.

Take a file called notes.txt whose provider throws an exception with the message "Access denied". Under the present lines the user sees the FAILED caption followed immediately by "Access denied", with no file name in the body, and then OnFileDeleted fires with the metadata of notes.txt. The row is still in the list, because the exception left DeleteAsync before Remove was reached, so the list and the event contradict each other. With the new lines the body has the caption, notes.txt and "Access denied" on three separate lines, and the method returns before the event.

The obvious small fix would be to put a return in the existing error branch. That is right for notes.txt but wrong for the second half. Suppose the provider deletes report.doc and RemoveCachedFile then throws "Cache is locked". An unconditional return would hide a real deletion from the subscribers, which is the same mistake in the other direction. So the handler has to know whether the provider call came through, and the exception by itself does not say.

I record that with a boolean, _deletedByProvider, set on the line right after DeleteFile returns. If DeleteFile throws, the flag stays false. I do not look at any return value of DeleteFile, since the present call ignores it and I would be guessing at its meaning. A provider that signals refusal by some means other than an exception is therefore treated as it is today, and whether any does so still has to be checked.

Moving the provider call out into its own wait-form run would also separate the halves, but the user would then get two wait forms, or the tidying would happen after the form closes and could block the window. Keeping one run and remembering how far it got leaves the visible flow as it is. Sorting the cases by exception type is no better, because a cache error and a provider error could well share a type.

The local steps also need to stop depending on one another. In the present lines the row removal comes first, and if it throws, neither the cache nor Folder.Files is touched, so a file that no longer exists can linger in both. Nothing about removing the row is a precondition for dropping a cache entry. I run each step through a small helper that catches its exception and keeps the first one in _cleanupError. The first is the most useful to report, since later ones may merely follow from it, and one box is enough for one action.

There is one case in the row removal that should not be an error at all. The present code reads ListView.InvokeRequired directly, and ListView is null once an item belongs to no list. If the list is refilled while the wait form is up, that line throws a NullReferenceException after a perfectly good delete. Since the goal of the step is that the row is not in the list, a null owner means it is already met. I read the property once into a local, so the null check and the Invoke call work on the same control, and return quietly when there is none.

For report.doc under the new lines, the flag is true, the cache step records "Cache is locked", and Folder.Files.Remove still runs. DeleteAsync itself finishes normally, so ex is probably null and the handler picks up _cleanupError. The user reads that report.doc was deleted but the file list could not be fully updated, with the reason, under an exclamation icon instead of the hand. Then OnFileDeleted fires, because the file really is gone.

The condition for the early return is deliberately ex together with the flag. If the wait-form run hands back an exception of its own after the provider delete succeeded, that belongs with the second kind of outcome, so the warning uses _cleanupError when there is one and ex otherwise. If ex is null the event is raised just as it is now, whatever the flag says, so I add no new silent path for a run that ends without complaint.

Both fields belong to the item, and the item survives a failed attempt: its row stays, so the user can choose the entry again. They have to be reset before each run, otherwise an old cleanup error could surface after a clean second try. I reset them in the handler instead of inside DeleteAsync so that they are right even if the run never gets as far as calling it. They may be written on another thread, but the handler reads them only after RunWithWaitForm has returned.

The wording of the warning is a constant in the class. The other texts come from Resources.ListViewCaptions, and a localised caption would be nicer, but that means touching the resource files, and none of the captions used around here says "deleted, with a problem". Reusing FAILED alone would keep the very ambiguity I want gone. The caption still serves as the title, so only the body is in English until somebody moves it. The comments on the event and at the top of the class also need to change, since both describe the event as following the wait form unconditionally.

Tests should pin down the outcomes separately. With a provider that throws, there should be no event, and the row, cache entry and folder entry should all remain. With a cache removal that throws, the event should be raised once and the file should be gone from Folder.Files. With an item whose ListView is null by the time the provider returns, there should be no recorded error and both the cache and folder updates should happen. A failed attempt followed by a successful one on the same item should end with the event and no warning. The message boxes make the handler awkward to drive automatically, so those parts probably need a manual check.

@@ -2,9 +2,10 @@
  * A list-view row for one file of an account folder, holding the file's metadata, the account and
  * the folder. Its constructor builds a one-entry context menu, which ShowContextMenu opens over
  * the owning ListView. Choosing the entry checks the account, asks for confirmation, runs
- * DeleteAsync under a wait form and then raises OnFileDeleted. DeleteAsync deletes through the
- * provider, takes the row out of its list and, when a folder is set, drops the file from the
- * account cache and from the folder's file list.
+ * DeleteAsync under a wait form and then raises OnFileDeleted, unless the provider delete failed.
+ * DeleteAsync deletes through the provider, takes the row out of its list and, when a folder is
+ * set, drops the file from the account cache and from the folder's file list. A failure in one of
+ * these local steps does not stop the others; the first one is shown as a warning afterwards.
  */
 using SolvaTra.Common;
 using SolvaTra.Common.Objects;
@@ -18,6 +19,12 @@
 {
     public class SolvaTraDocumentListItem : ListViewItem
     {
+        /// <summary>
+        /// Body of the warning for a file that is deleted although a later local step failed:
+        /// {0} is the file name, {1} the reason.
+        /// </summary>
+        private const string DeletedWithCleanupError = "{0} was deleted, but the file list could not be fully updated: {1}";
+
         public IToolbar Toolbar { get; set; }
 
         public SolvatraAccount SolvatraAccount { get; set; }
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Raised with FileMetadata at the end of DeleteFromDiskClicked, after the wait form
-        /// returns; with no subscriber it is skipped.
+        /// returns; with no subscriber it is skipped. A failed provider delete does not raise it,
+        /// a failed local step after a successful delete still does.
         /// </summary>
         public event Action<SolvaTraFileMetadata> OnFileDeleted;
 
@@ -38,6 +46,16 @@
         /// Filled from the provider's capabilities in GetDefault; RenameItem does not read it.
         /// </summary>
         public bool CanRenameFile { get; set; }
+
+        /// <summary>
+        /// True once the provider has deleted the file in the current DeleteAsync run.
+        /// </summary>
+        private bool _deletedByProvider;
+
+        /// <summary>
+        /// The first failure of a local step in the current DeleteAsync run, or null.
+        /// </summary>
+        private Exception _cleanupError;
 
         /// <summary>
         /// The plain row for a file: its name, renamable when the account's provider can rename.
@@ -106,11 +124,24 @@
             if (confirmResult == DialogResult.No)
                 return;
 
-            // Any exception handed back from the wait-form run is shown with its message.
+            // The item outlives a failed attempt, so nothing may be left over from an earlier run.
+            _deletedByProvider = false;
+            _cleanupError = null;
             Exception ex = WaitFormHandler.RunWithWaitForm(string.Format(Resources.ListViewCaptions.OPENING, FileMetadata.Name), DeleteAsync);
-            if (ex != null)
-            {
-                MessageBox.Show(Resources.ListViewCaptions.FAILED + ex.Message, Resources.ListViewCaptions.FAILED, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // The provider did not delete the file: report it and do not announce a deletion.
+            if (ex != null && !_deletedByProvider)
+            {
+                string failure = string.Join(Environment.NewLine, new string[] { Resources.ListViewCaptions.FAILED, FileMetadata.Name, ex.Message });
+                MessageBox.Show(failure, Resources.ListViewCaptions.FAILED, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The file is gone, so a later failure is only a warning and the event still follows.
+            Exception cleanupError = _cleanupError ?? ex;
+            if (cleanupError != null)
+            {
+                MessageBox.Show(string.Format(DeletedWithCleanupError, FileMetadata.Name, cleanupError.Message), Resources.ListViewCaptions.FAILED, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             if (OnFileDeleted != null)
@@ -119,23 +150,53 @@
 
         private void DeleteAsync()
         {
+            // An exception from the provider ends the run here, with nothing changed locally.
             SolvatraAccount.ServiceProvider.DeleteFile(FileMetadata, false);
+            _deletedByProvider = true;
+
+            RunCleanupStep(RemoveFromListView);
+
+            // Without a folder, only the provider delete and the row removal take place.
+            if (Folder != null)
+            {
+                RunCleanupStep(() => SolvatraAccount.RemoveCachedFile(Folder.UniqueId, FileMetadata.UniqueId));
+                RunCleanupStep(() => Folder.Files.Remove(FileMetadata));
+            }
+        }
+
+        /// <summary>
+        /// Runs one local step after the provider delete. A failure is kept for the warning, so
+        /// that the remaining steps still run; only the first one is remembered.
+        /// </summary>
+        private void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                if (_cleanupError == null)
+                    _cleanupError = error;
+            }
+        }
+
+        private void RemoveFromListView()
+        {
+            // The row may have left its list while the provider was working; then nothing is left
+            // to do.
+            ListView owner = ListView;
+            if (owner == null)
+                return;
 
             // DeleteAsync may run off the UI thread while the wait form shows, so the list is
             // changed through ListView.Invoke when needed. This item leaves the list, whatever is
             // selected.
             Action method = Remove;
-            if (ListView.InvokeRequired)
-                ListView.Invoke(method);
+            if (owner.InvokeRequired)
+                owner.Invoke(method);
             else
                 method();
-
-            // Without a folder, only the provider delete and the row removal take place.
-            if (Folder != null)
-            {
-                SolvatraAccount.RemoveCachedFile(Folder.UniqueId, FileMetadata.UniqueId);
-                Folder.Files.Remove(FileMetadata);
-            }
         }
     }
 }
